When class has started and fetching the pull-stream addresses fails, or the screen or camera player throws while opening, the assistant window only writes a log line. The picture stays missing until something else happens to open it, and the camera area can still claim the speaker has no camera on.

We want the window to recover by itself during class: keep trying for a limited number of times, say in the camera area that it is reconnecting, and show a message if it gives up. A stream that has been stopped must not come back.

The weak spot is what happens after a failure. `InitVideoPlay` awaits `GetPullS`, and when the result is false it logs 获取拉流地址失败 and moves on. The screen player is opened only in the success branch, so after one bad fetch no screen is opened by this method. The camera branch still runs, but with `currAssisCamPath` null it opens nothing either.

The two open methods have the same gap one step later. Both wrap `OpenRtmpFile` in a try and log whatever is thrown. Their callers get nothing back, so neither `InitVideoPlay` nor the device, message and room-switch code that also calls them can tell a running player from a dead one. A short network fault at the wrong moment therefore costs the assistant the picture for as long as nobody triggers another open.

The camera placeholder makes it worse. The tip set in `StopCamFile` says 主讲暂未开启摄像头, and a failed open never changes it, so a speaker whose camera is on can look like a speaker whose camera is off. While a camera retry is waiting I want a different text there, and another one once the retries run out.

The simplest idea is a loop inside `InitVideoPlay` that awaits `GetPullS` until it succeeds. I decide against it for two reasons. It would delay the rest of the method, including hiding `info` and requesting the other mic-link addresses. It would also cover only the address fetch, while an open that throws from any other caller would stay broken.

Instead I keep three flags for what is still wanted: the addresses, the screen and the camera. One `DispatcherTimer` works through them. `System.Windows.Threading` is already imported, and a dispatcher timer ticks on the thread that owns the tip text and the placeholder. The open methods may be reached from other threads, since the present code queues its UI work, so the scheduling step goes through `Dispatcher.BeginInvoke` as well.

`OpenScreenLiveVideo` and `OpenCamLiveVideo` keep their names and their void signature, because several other parts of the window call them. The bodies move into `TryOpenScreenPlayer` and `TryOpenCamPlayer`, which return false from the catch and true otherwise. The timer calls these directly, so a failure inside a retry is judged once, at the end of the round. When `App.screenMode` is 20 the camera method still opens nothing, and it reports true, so that mode never starts a camera retry by failing to open.

Stopping is the case I care about most. `StopScreenLiveVideo` and `StopCamFile` clear their own flag first, before touching the player. A retry may be in the middle of awaiting `GetPullS` when the stop arrives, so the flags are read again after the await. A stream stopped meanwhile is not opened, even if the fetch succeeds.

Rounds must not overlap. If the fetch is slow and an open fails elsewhere in the meantime, scheduling another tick would start a second fetch beside the first. `isPullRetrying` blocks that: the scheduling step returns at once while a round is running, and the round schedules again when it ends, so the new failure is picked up there. Starting a timer that already runs does not restart its interval, so repeated failures do not push the next attempt away.

The limit is five rounds, each three seconds after the previous one ends. The count is shared by all three flags, so a failure that joins late gets only the rounds that are left. I accept that, because separate counts would bring separate timers for what is most likely one network fault. When the limit is reached everything is reset, the assistant gets one toast, and a later failure begins a fresh series.

Take a start of class where `GetPullS` returns false, the camera is on and both paths are null. Under the present lines the result is one log line, no player and no further attempt. Under the new lines all three flags are set and the tip changes to the reconnecting text. If the first round fetches false again and the second fetches true with both paths filled, the second round opens the screen, starts the network check on `currScreenPath`, opens the camera and collapses the placeholder.

Now take a screen open that throws with a known path, with the stop arriving one second later. Today the exception is logged and that is all. With the change the screen flag is set and a tick is due after three seconds, but the stop clears the flag, so the tick finds nothing pending and resets itself. If no stop comes, the tick tries the same path again without fetching addresses. It does not start the network check a second time, because that follows only a new fetch.

Retries belong to a running class. Both the scheduling step and the tick check `InteractiveInfo.IsStartClass`, so a failed open before class is only logged, as now, and a series ends when class does. `InitVideoPlay` resets any older series first, so leftovers do not mix with a new start. Closing the window resets it too. The reset puts back the normal camera tip only if one of the two retry texts is showing, so a tip written elsewhere survives.

I leave some things alone. `AddOtherMicLink` also just logs a failure, but it runs outside class as well and concerns other users' streams, so it deserves its own decision. The screen method logs the camera path under a camera label, which is misleading, but it is a separate matter. `OpenRtmpFile` is called without looking at any result, so only a thrown exception counts as a failed open. Whether the player can also fail silently still has to be checked.

A test should pin down the sequence rather than the timing. A false fetch followed by a true one opens each wanted player once. Six false fetches, the first and five retries, end in one toast and no further call. A stop during a pending fetch leaves that player closed while the other still opens. A successful open from elsewhere clears the flag, so the next tick does not open the same player again.

@@ -4,7 +4,9 @@
  * history messages. InitVideoPlay runs only once class has started: it fetches pull addresses
  * through GetPullS, opens the screen player and a network check on the same path, then opens the
  * camera player when the camera is on. In every case it ends by requesting other users' mic-link
- * addresses. Player stops and their UI resets are queued on the dispatcher. History is fed through
+ * addresses. During class a failed address fetch or player open is tried again on a timer, a limited
+ * number of times, until it succeeds or the stream is stopped. Player stops and their UI resets are
+ * queued on the dispatcher. History is fed through
  * ImClient_OnMessage, so old messages take the same path as live ones.
  */
 using System;
@@ -34,6 +36,29 @@
     public partial class AssistantWindow : Window
     {
         /// <summary>
+        /// 拉流失败后最多重试的次数
+        /// </summary>
+        private const int PullRetryMaxCount = 5;
+        /// <summary>
+        /// 每次重试的间隔（秒）
+        /// </summary>
+        private const int PullRetrySeconds = 3;
+
+        private const string CamClosedTips = "主讲暂未开启摄像头";
+        private const string CamRetryingTips = "主讲摄像头连接失败，正在重新连接";
+        private const string CamRetryFailedTips = "主讲摄像头连接失败";
+
+        private DispatcherTimer pullRetryTimer = null;
+        private int pullRetryCount = 0;
+        // What the retry timer still has to achieve. Stopping a player clears its flag, so a
+        // stopped stream is never reopened by a late retry.
+        private bool isAddressRetryPending = false;
+        private bool isScreenRetryPending = false;
+        private bool isCamRetryPending = false;
+        // True while one retry round is running, including its wait for the addresses.
+        private bool isPullRetrying = false;
+
+        /// <summary>
         /// 摄像头 or 展示屏
         /// </summary>
         private async void ChatArea_OperateCameraMenuClick(OnlineUserEntity userEntity, bool isOpen)
@@ -148,11 +173,13 @@
         /// </summary>
         private async void InitVideoPlay()
         {
+            // Retries left over from an earlier start must not mix with this one.
+            ResetPullRetry();
             // Before class starts nothing is fetched or opened and the info panel stays visible.
             if (InteractiveInfo.IsStartClass)
             {
                 logger.Info("开始获取拉流地址");
-                // A failure here is only logged; the camera branch below still runs with whatever
+                // A failure here is left to the retry timer; the camera branch below still runs with whatever
                 // path values are currently set.
                 bool result = await GetPullS();//获取拉流地址
                
@@ -169,6 +196,9 @@
                 else
                 {
                     logger.Info("获取拉流地址失败");
+                    isAddressRetryPending = true;
+                    isScreenRetryPending = true;
+                    SchedulePullRetry();
                 }
                
                 // IsOperateCamShowBtn is set even when no camera path is known yet, in which case
@@ -180,6 +210,11 @@
                     {
                         OpenCamLiveVideo();
                     }
+                    else if (isAddressRetryPending)
+                    {
+                        // The camera path comes from the same fetch, so the camera waits for it too.
+                        isCamRetryPending = true;
+                    }
                 }
                 info.Visibility = Visibility.Collapsed;
             }
@@ -204,6 +239,18 @@
             }
         }
         private void OpenScreenLiveVideo()
+        {
+            isScreenRetryPending = !TryOpenScreenPlayer();
+            if (isScreenRetryPending)
+            {
+                SchedulePullRetry();
+            }
+        }
+
+        /// <summary>
+        /// 打开屏幕播放器，失败返回false
+        /// </summary>
+        private bool TryOpenScreenPlayer()
         {
             try
             {
@@ -215,11 +262,15 @@
             catch (Exception ex)
             {
                 logger.Error("播放老师摄像头" + ex.Message + "ex:" + ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void StopScreenLiveVideo()
         {
+            // Cleared first, so a retry already under way does not open the screen again.
+            isScreenRetryPending = false;
             try
             {
                 evnevexVideoTeacherScreen.StopEx();
@@ -251,6 +302,18 @@
         }
 
         private void OpenCamLiveVideo()
+        {
+            isCamRetryPending = !TryOpenCamPlayer();
+            if (isCamRetryPending)
+            {
+                SchedulePullRetry();
+            }
+        }
+
+        /// <summary>
+        /// 打开摄像头播放器，失败返回false
+        /// </summary>
+        private bool TryOpenCamPlayer()
         {
             try
             {
@@ -274,11 +337,14 @@
             catch (Exception ex)
             {
                 logger.Error("播放老师摄像头" + ex.Message + "ex:" + ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void StopCamFile()
         {
+            isCamRetryPending = false;
             try
             {
                 evnevexVideoTeacherCam.StopEx();
@@ -289,12 +355,149 @@
                     // Stopping restores the placeholder and its tip text, the reverse of
                     // OpenCamLiveVideo.
                     gdVideolb.Visibility = Visibility.Visible;
-                    lblTips.Text="主讲暂未开启摄像头";
+                    lblTips.Text = CamClosedTips;
                 }), null);
             }
             catch (Exception ex)
             {
                 logger.Error("播放" + ex.Message + "ex:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 上课中且还有未恢复的拉流
+        /// </summary>
+        private bool CanPullRetry()
+        {
+            return InteractiveInfo.IsStartClass
+                && (isAddressRetryPending || isScreenRetryPending || isCamRetryPending);
+        }
+
+        /// <summary>
+        /// 安排下一次重试，超过次数后提示并停止
+        /// </summary>
+        private void SchedulePullRetry()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The running round calls this method again when it ends.
+                if (isPullRetrying)
+                {
+                    return;
+                }
+                if (!CanPullRetry())
+                {
+                    ResetPullRetry();
+                    return;
+                }
+                if (pullRetryCount >= PullRetryMaxCount)
+                {
+                    logger.Info(string.Format("重新拉流{0}次仍然失败，停止重试", pullRetryCount));
+                    bool isCamFailed = isCamRetryPending;
+                    ResetPullRetry();
+                    if (isCamFailed)
+                    {
+                        ShowCamRetryTips(CamRetryFailedTips);
+                    }
+                    ShowToast("直播画面连接失败，请检查网络", "information");
+                    return;
+                }
+                if (isCamRetryPending)
+                {
+                    ShowCamRetryTips(CamRetryingTips);
+                }
+                if (pullRetryTimer == null)
+                {
+                    pullRetryTimer = new DispatcherTimer();
+                    pullRetryTimer.Interval = TimeSpan.FromSeconds(PullRetrySeconds);
+                    pullRetryTimer.Tick += PullRetryTimer_Tick;
+                    this.Closed += (s, e) => ResetPullRetry();
+                }
+                pullRetryTimer.Start();
+            }), null);
+        }
+
+        /// <summary>
+        /// 重试一次：先补取拉流地址，再打开仍需要的播放器
+        /// </summary>
+        private async void PullRetryTimer_Tick(object sender, EventArgs e)
+        {
+            pullRetryTimer.Stop();
+            if (!CanPullRetry())
+            {
+                ResetPullRetry();
+                return;
+            }
+            isPullRetrying = true;
+            pullRetryCount++;
+            try
+            {
+                logger.Info(string.Format("第{0}次重新拉流", pullRetryCount));
+                bool isNewAddress = false;
+                if (isAddressRetryPending)
+                {
+                    isNewAddress = await GetPullS();
+                    if (isNewAddress)
+                    {
+                        isAddressRetryPending = false;
+                    }
+                }
+                // The flags are read only now, since a stop or the end of class may have arrived
+                // during the wait. A player without a path has nothing to open and is dropped.
+                if (CanPullRetry() && !isAddressRetryPending)
+                {
+                    if (isScreenRetryPending)
+                    {
+                        isScreenRetryPending = currScreenPath != null && !TryOpenScreenPlayer();
+                        if (isNewAddress && currScreenPath != null)
+                        {
+                            StartCheckPullNetStatus(currScreenPath);
+                        }
+                    }
+                    if (isCamRetryPending)
+                    {
+                        isCamRetryPending = currAssisCamPath != null && !TryOpenCamPlayer();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("重新拉流" + ex.Message + "ex:" + ex);
+            }
+            finally
+            {
+                isPullRetrying = false;
+            }
+            SchedulePullRetry();
+        }
+
+        /// <summary>
+        /// 清除重试状态，需在UI线程调用
+        /// </summary>
+        private void ResetPullRetry()
+        {
+            if (pullRetryTimer != null)
+            {
+                pullRetryTimer.Stop();
+            }
+            isAddressRetryPending = false;
+            isScreenRetryPending = false;
+            isCamRetryPending = false;
+            pullRetryCount = 0;
+            // Only the retry texts are replaced; a tip set elsewhere is kept.
+            if (lblTips.Text == CamRetryingTips || lblTips.Text == CamRetryFailedTips)
+            {
+                lblTips.Text = CamClosedTips;
+            }
+        }
+
+        private void ShowCamRetryTips(string tips)
+        {
+            // In screen mode 20 the camera UI is left unchanged, as in TryOpenCamPlayer.
+            if (App.screenMode != 20)
+            {
+                gdVideolb.Visibility = Visibility.Visible;
+                lblTips.Text = tips;
             }
         }
 
